The main window can read a window's scroll position and set it, but setting it only moves the scroll box. SetScrollPos leaves the content where it was, so a restored tree view can show a thumb that no longer matches the rows on screen. The vertical scroll message and the thumb-position code are already declared, but there is no way to send them and no horizontal counterpart. The form should be able to move a control's content, horizontally and vertically, to a position it read earlier. Out-of-range positions should be handled safely.

Today the scrolling support in this part of the form is three native declarations and a few constants. GetScrollPos reads the position of the bar chosen by nBar. SetScrollPos writes it. SendMessage is declared with an int wParam and a string lParam marshalled as LPWStr, the shape CB_SETCUEBANNER needs. The doc comments already say the gap out loud: SetScrollPos "only moves the scroll box and does not scroll the window's content, so content is moved by sending this message", meaning WM_VSCROLL. The SB_THUMBPOSITION comment even works out the wParam for position 10 as (10 << 16) | 4 = 655364.

Nothing in the form can actually send that message, though. The only SendMessage declaration insists on a string for lParam, and a scroll message wants a null lParam. There is also no WM_HSCROLL at all, even though GetScrollPos and SetScrollPos are used with SB_HORZ as well as SB_VERT. I know the form saves a tree view's position as a Point made from GetScrollPos with SB_HORZ and SB_VERT, and restores it with two SetScrollPos calls. By the comments' own account, that restore moves the thumbs and probably leaves the rows where they were. That is the awkwardness I want to close.

The feature is a pair of private static helpers in the form, both called ScrollContentTo. One takes a Control, an nBar and a position. The other takes a Control and a Point and calls the first once for X with SB_HORZ and once for Y with SB_VERT. The Point form is the same pairing as the Point the form already builds from GetScrollPos. A position read that way can be handed straight back, and the existing restore can switch over later without reshaping anything. The nBar form uses the same vocabulary as GetScrollPos, so the two sit naturally side by side.

To send the messages I need a declaration of user32's SendMessage with pointer-sized wParam and lParam. I considered just adding another overload named SendMessage. The form already has instance SendMessage methods taking protocol messages, and the existing extern is also called SendMessage. A third overload with IntPtr parameters would compile, but it would make every call site harder to read. So I declare it as SendScrollMessage with EntryPoint set to "SendMessage" and the same CharSet.Auto. It binds to the same native function under a distinct managed name. The existing string declaration stays exactly as it is, so the cue-banner use keeps working.

I add WM_HSCROLL as 276, next to WM_VSCROLL's 277. I also add SB_ENDSCROLL as 8, and a bound of 0xFFFF for the thumb position. The bound matters because the position travels in the high word of wParam. The existing comment already says that positions above 65535 do not fit. Rather than let a larger value wrap into nonsense, the helper clamps the position to the range 0 to 0xFFFF. Negative values are clamped to 0 as well, since GetScrollPos never yields them but a caller doing arithmetic might.

After the SB_THUMBPOSITION request I send SB_ENDSCROLL. A real drag of the thumb ends that way, and controls that defer work until the scroll finishes probably expect it. Sending only the thumb position would likely move the content too, but pairing the two mirrors what the user's own scrolling produces, and it costs one extra message.

For nBar values other than SB_HORZ and SB_VERT I throw ArgumentOutOfRangeException. SB_CTL and SB_BOTH have no single matching WM_ message. Quietly picking one would hide a caller's mistake, and the Point form covers the "both" case anyway. This is new code, so nothing that works today starts throwing.

Consider a worked example. Under the present lines, a call SetScrollPos(handle, SB_VERT, 10, true) moves the vertical thumb to 10 and repaints the bar, but the content stays put. Under the new lines, ScrollContentTo(control, SB_VERT, 10) sends WM_VSCROLL (277) with wParam 655364, the value the comment computes. It then sends WM_VSCROLL with wParam 8, and the control scrolls its content itself, which probably also moves its thumb.

Now an out-of-range example. ScrollContentTo(control, SB_HORZ, 70000) clamps to 65535 and sends WM_HSCROLL (276) with (65535 << 16) | 4. In 32-bit int arithmetic that is 0xFFFF0004, or -65532. Wrapped in an IntPtr, its low word is still 4 and its high word 65535, and those 16-bit halves are what the receiver reads. Without the clamp, 70000 << 16 would lose its top bits and send a nonsense position. A call with -5 becomes position 0 and wParam 4.

The Point form with new Point(3, 120) sends four messages in all. Two go to WM_HSCROLL with positions 3 and then end-scroll. Two go to WM_VSCROLL with 120 and then end-scroll. Horizontal goes first, matching the order the form's existing restore uses with SetScrollPos.

The helper reads control.Handle, which would create the handle if it did not exist yet. Scrolling only means something for a control that has one, so I do not add a separate guard. The helpers are static because they touch no form state, and private because the only users are the form's own partial parts. I keep them beside the native declarations in the region that already holds GetScrollPos, SetScrollPos and SendMessage.

Some comments become false and need mending. The file header says AutoRelogon is the only logic here. That stops being true, so the header now also mentions the scroll helpers. The WM_VSCROLL comment now names WM_HSCROLL as its horizontal counterpart. The SB_THUMBPOSITION comment now covers both messages and says the helper clamps to the 16-bit bound. I also give SetScrollPos's comment a pointer to ScrollContentTo for callers who want the content to move, leaving its existing statement that the content does not scroll intact.

Nothing callers use today changes. AutoRelogon, the cue-banner SendMessage, GetScrollPos, SetScrollPos and all the speex declarations keep their names and signatures. No protocol message or stored setting is involved. I deliberately leave the existing SetScrollPos-based restore alone. Switching it to the new helper is a behaviour change in another part of the form and belongs in its own step.

A test should pin down three things. The wParam packing gives 655364 for position 10 and 4 for any negative position. Positions above 65535 come out with high word 65535 and low word 4. An nBar of 2 throws ArgumentOutOfRangeException naming nBar. An interactive check should fill a tree view past its height, read its position with GetScrollPos, scroll elsewhere, and call the Point form. The visible top row should return along with the thumb.

@@ -5,7 +5,8 @@
  * live-event filtering, child form instances and the designer-built controls. The native
  * declarations cover two areas. The user32 calls read and set scroll positions and send messages,
  * and the libspeexdsp calls provide echo cancellation and preprocessing for push-to-talk audio.
- * AutoRelogon is the only logic here: a getter that returns _autoRelogon.
+ * Apart from AutoRelogon, a getter that returns _autoRelogon, the only logic here is ScrollContentTo,
+ * which scrolls a control's content, not just its scroll box, by sending it scroll messages.
  */
 using System;
 using System.Drawing;
@@ -67,16 +68,28 @@
         /// </summary>
         const int SB_VERT = 0x1;
         /// <summary>
-        /// WM_VSCROLL is 0x115 in hex. SetScrollPos only moves the scroll box and does not scroll
-        /// the window's content, so content is moved by sending this message.
+        /// WM_VSCROLL is 0x115 in hex and WM_HSCROLL, its horizontal counterpart, is 0x114.
+        /// SetScrollPos only moves the scroll box and does not scroll the window's content, so
+        /// content is moved by sending one of these messages.
         /// </summary>
         const int WM_VSCROLL = 277; // Vertical scroll
-        /// <summary>
-        /// With SB_THUMBPOSITION as the low word of WM_VSCROLL's wParam, the high word carries the
-        /// target position. For position 10 the wParam is (10 &lt;&lt; 16) | 4 = 655364, and
-        /// positions above 65535 do not fit in that 16-bit word.
+        const int WM_HSCROLL = 276; // Horizontal scroll
+        /// <summary>
+        /// With SB_THUMBPOSITION as the low word of WM_VSCROLL's or WM_HSCROLL's wParam, the high
+        /// word carries the target position. For position 10 the wParam is (10 &lt;&lt; 16) | 4 =
+        /// 655364, and positions above 65535 do not fit in that 16-bit word, so ScrollContentTo
+        /// clamps them to MAX_SCROLL_THUMB_POSITION.
         /// </summary>
         const int SB_THUMBPOSITION = 4;
+        /// <summary>
+        /// SB_ENDSCROLL ends a scroll, as the release of a dragged thumb does. ScrollContentTo sends
+        /// it after SB_THUMBPOSITION so the control sees the same sequence a drag produces.
+        /// </summary>
+        const int SB_ENDSCROLL = 8;
+        /// <summary>
+        /// Largest position that fits in the 16-bit high word of a scroll message's wParam.
+        /// </summary>
+        const int MAX_SCROLL_THUMB_POSITION = 0xFFFF;
         /// <summary>
         /// WM_SYSCOMMAND (0x112) carries one of the SC_ values in wParam. Windows uses the low four
         /// bits of that wParam itself, so a test against SC_MAXIMIZE and the others is made on
@@ -736,7 +749,7 @@
 
         /// <summary>
         /// Moves the scroll box and returns its previous position. bRedraw true repaints the bar,
-        /// but the window's content does not scroll.
+        /// but the window's content does not scroll. ScrollContentTo moves the content as well.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern int SetScrollPos(IntPtr hWnd, int nBar, int nPos, bool bRedraw);
@@ -748,6 +761,46 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern int SendMessage(IntPtr hWnd, int msg, int wParam, [MarshalAs(UnmanagedType.LPWStr)]string lParam);
+
+        /// <summary>
+        /// The same user32 SendMessage entry point, declared with pointer-sized wParam and lParam for
+        /// the scroll messages, whose wParam packs a request code and a position. The separate name
+        /// keeps it apart from the string form above and from the form's own SendMessage methods.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+        static extern IntPtr SendScrollMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Scrolls the content of control, not only its scroll boxes, to scrollPosition. X is the
+        /// horizontal position and Y the vertical one, the same pairing as a Point built from
+        /// GetScrollPos with SB_HORZ and SB_VERT, so a position read that way can be passed back here.
+        /// </summary>
+        private static void ScrollContentTo(Control control, System.Drawing.Point scrollPosition)
+        {
+            ScrollContentTo(control, SB_HORZ, scrollPosition.X);
+            ScrollContentTo(control, SB_VERT, scrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Scrolls the content of control along the bar chosen by nBar (SB_HORZ or SB_VERT, as for
+        /// GetScrollPos) to position. The position is clamped to 0..MAX_SCROLL_THUMB_POSITION because
+        /// it travels in the high word of wParam. Any other nBar throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void ScrollContentTo(Control control, int nBar, int position)
+        {
+            int scrollMessage;
+            if (nBar == SB_HORZ)
+                scrollMessage = WM_HSCROLL;
+            else if (nBar == SB_VERT)
+                scrollMessage = WM_VSCROLL;
+            else
+                throw new ArgumentOutOfRangeException("nBar", nBar, "Only SB_HORZ and SB_VERT can be scrolled.");
+
+            int clampedPosition = Math.Max(0, Math.Min(position, MAX_SCROLL_THUMB_POSITION));
+            IntPtr handle = control.Handle;
+            SendScrollMessage(handle, scrollMessage, new IntPtr((clampedPosition << 16) | SB_THUMBPOSITION), IntPtr.Zero);
+            SendScrollMessage(handle, scrollMessage, new IntPtr(SB_ENDSCROLL), IntPtr.Zero);
+        }
         #endregion
     }
 }
